The rules for which C# types can be stored, which type token each one gets, and which tokens can start a value are written out by hand in separate places in the script value base class. Nothing ties them together, so supporting another type means finding and changing each one. They already differ: Single gets the Number token but is refused as a storage value, and the refusing check does not say so. State these facts once, with the Single exception explicit. Every current answer, the exception for unsupported types and all signatures must stay the same.

Three helpers in StorageBase answer closely related questions. IsValidTypeToken says whether a lexer token can start a value, IsValidStorageType says whether a C# object can be stored, and GetTypeToken gives the token for an object. Each one carries its own list: a switch over tokens, a chain of is tests, and a chain of typeof comparisons. The lists describe the same small set of facts, but no code connects them.

The cost shows up when the set changes. If someone adds a type to GetTypeToken and forgets IsValidStorageType, the value has a token but is turned away as storage. If they forget IsValidTypeToken, a value that can be written can no longer be recognised when it is read back. The compiler does not complain in either case, because each list is complete by its own standard.

The lists already disagree in one place. GetTypeToken treats Double, Int32 and Single as Number, while IsValidStorageType accepts Int32, Double, DateTime, String and byte arrays. Single is missing from the second list. A comment in GetTypeToken says that Single counts as Number there, but the comment in IsValidStorageType only says it accepts exactly five types. A reader who sees only that method cannot tell whether leaving Single out is a decision or an oversight.

I considered closing that gap by accepting Single as a storage value. ServerStorage branches on IsValidStorageType, so a float would then take a different path there, and the code that writes the literal would have to format it properly. That probably works, but it is a separate decision with effects beyond this class. Here I only make the exception visible and keep the answer as it is.

The shape I want is one row per C# type, holding the type, its token and whether it is accepted as a storage value. Six rows cover everything: Int32, Double and Single for Number, then String, DateTime and byte[]. The Single row carries false in the last column, with a comment beside it. The three helpers then become short loops over the rows, each reading the columns it needs.

A dictionary from Type to token is the obvious alternative. It would suit GetTypeToken, but it has no place for the storable flag, and IsValidTypeToken would have to search the values anyway. A second collection for the flag would bring back the separation I am trying to remove. With six rows, a plain array is simple and a linear scan is cheap enough, even though ServerBlock, ServerMethod and ServerSelect ask the token question while parsing.

The back-reference token needs care. IsValidTypeToken accepts TOK_BACK_REFERENCE together with the four value tokens, but no C# type maps to it. Giving it a row with a null type would force the other two loops to step around that row. I test for it explicitly before the loop instead, and the comment says why it stands apart.

The two object checks do not compare types in the same way today, and that matters for arrays. IsValidStorageType uses is, while GetTypeToken compares the runtime type with typeof. For an sbyte[] held in an object variable, the runtime lets the is byte[] test succeed, because it treats the two array types as compatible. The typeof comparison fails for the same object. So the present code accepts an sbyte[] as storage and then throws ArgumentException when asked for its token.

That is an odd corner, but changing it is not part of this work. I use IsInstanceOfType for the storage check, which follows the same runtime rule as is, and exact equality for the token lookup. An sbyte[] therefore still gets true from one and the exception from the other. IsInstanceOfType also returns false for null, just as the chain of is tests does, so a null object is still not a valid storage type.

Take the float 1.5f. Under the present lines IsValidStorageType matches none of its five tests and returns false, while GetTypeToken finds typeof (Single) and returns TOKEN_TYPE_Number. Under the new lines the storage loop passes over the Single row because its flag is false, and no other row matches, so the answer is again false. The token loop ignores the flag, reaches the Single row and returns TOKEN_TYPE_Number.

Take a long such as 5L next. At present the storage check returns false, and the token lookup falls past all its comparisons to the throw with "Unsupported C# storage type." Afterwards no row has Int64, so the storage loop ends in false and the token loop runs out and reaches the same throw. The row order does not affect any answer, since the types are distinct and every row for Number carries the same token.

Turning a quoted literal back into a value remains a switch in ToTokenType. Each case there calls its own conversion, and the string case has the extra rule about URL decoding, so this is behaviour and not a list of facts. Putting delegates into the rows would also raise the question of which Number row owns the parser, since three types share that token. I leave the switch alone, but a token in the table without a case would quietly produce null, so the default branch should say that a case is required. The sentence about unrecognised tokens now sits inside the string case, where it has nothing to do with strings, and the default branch is the right home for it.

The rows and their small class are private, so nothing outside gains a new name to depend on. The three helpers keep their signatures, including the optional argument of GetTypeToken, which StorageLiteral passes in some calls. The fields are readonly and nothing writes to the array after initialisation, so parsers on several threads can read it safely.

A test should pin the whole matrix and not just the common cases. For each of the six types it should check both the storage answer and the token, with Single giving false and Number. It should also cover null and an Int64 for the storage check, the exception for Int64 in GetTypeToken, and the four value tokens plus the back reference in IsValidTypeToken, together with one unrelated token that must be refused. One more check is useful for future rows: every token that GetTypeToken returns for a supported type should be accepted by IsValidTypeToken.

@@ -2,6 +2,7 @@
  * Base class for script values, with shared helpers for mapping between value kinds and lexer type
  * tokens. GetTypeToken maps a C# value to its type token. ToTokenType turns a type token and a
  * quoted literal back into a value. IsValidTypeToken tells parsers which tokens can start a value.
+ * TypeMappings is the single list of supported C# types and their tokens, and the checks read it.
  * Empty blobs are represented by a fixed one-byte array.
  */
 using System;
@@ -12,12 +13,40 @@
 	{
 		private const int THE_MEANING_OF_LIFE_UNIVERSE_AND_EVERYTHING = 42;
 
+		// One row for each C# type that has a type token. IsValidTypeToken, IsValidStorageType and
+		// GetTypeToken all read these rows. A new token also needs a case in ToTokenType.
+		private static readonly TypeMapping[] TypeMappings =
+			{
+				new TypeMapping(typeof (Int32), Lex.TOKEN_TYPE_Number, true),
+				new TypeMapping(typeof (Double), Lex.TOKEN_TYPE_Number, true),
+				// Single has a type token, but it is not accepted as a storage value.
+				new TypeMapping(typeof (Single), Lex.TOKEN_TYPE_Number, false),
+				new TypeMapping(typeof (String), Lex.TOKEN_TYPE_UnicodeString, true),
+				new TypeMapping(typeof (DateTime), Lex.TOKEN_TYPE_Date, true),
+				new TypeMapping(typeof (byte[]), Lex.TOKEN_TYPE_Blob, true)
+			};
+
 		public static byte[] EmptyBlob
 		{
 			// A new array is returned on each call, so changing one result cannot affect another.
 			get { return new byte[] {THE_MEANING_OF_LIFE_UNIVERSE_AND_EVERYTHING}; }
 		}
 
+
+		private sealed class TypeMapping
+		{
+			internal readonly Type ClrType;
+			internal readonly int TypeToken;
+			// True if IsValidStorageType accepts values of this type.
+			internal readonly bool IsStorable;
+
+			internal TypeMapping(Type clrType, int typeToken, bool isStorable)
+			{
+				ClrType = clrType;
+				TypeToken = typeToken;
+				IsStorable = isStorable;
+			}
+		}
 
 		#region ICloudScript Members
 
@@ -46,31 +75,31 @@
 
 		internal static bool IsValidTypeToken(int token)
 		{
-			switch (token)
+			// A back-reference token also counts as a valid start of a value, although no C# type
+			// maps to it.
+			if (token == Lex.TOK_BACK_REFERENCE)
 			{
-				case Lex.TOKEN_TYPE_Blob:
-				// A back-reference token also counts as a valid start of a value.
-				case Lex.TOK_BACK_REFERENCE:
-				case Lex.TOKEN_TYPE_Date:
-				case Lex.TOKEN_TYPE_UnicodeString:
-				case Lex.TOKEN_TYPE_Number:
+				return true;
+			}
+			foreach (TypeMapping mapping in TypeMappings)
+			{
+				if (mapping.TypeToken == token)
+				{
 					return true;
-				default:
-					return false;
+				}
 			}
+			return false;
 		}
 
 		internal static bool IsValidStorageType(object obj)
 		{
-			// Accepts exactly these five runtime types.
-			if ((obj is Int32) ||
-				(obj is Double) ||
-				(obj is DateTime) ||
-				(obj is String) ||
-				(obj is byte[])
-				)
+			// Accepts only the types marked as storable. Null is an instance of none of them.
+			foreach (TypeMapping mapping in TypeMappings)
 			{
-				return true;
+				if (mapping.IsStorable && mapping.ClrType.IsInstanceOfType(obj))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -86,8 +115,7 @@
 				case Lex.TOKEN_TYPE_UnicodeString:
 					{
 						string s = ScriptUtils.LitFromQuotedLit(quotedValue);
-						// Strings are URL-decoded unless they are null or empty. An unrecognized
-						// type token leaves the result null.
+						// Strings are URL-decoded unless they are null or empty.
 						res = String.IsNullOrEmpty(s) ? s : ScriptUtils.UrlDecode(s);
 						break;
 					}
@@ -100,6 +128,8 @@
 						break;
 					}
 				default:
+					// Every token in TypeMappings needs a case above. An unrecognized type token
+					// leaves the result null.
 					break;
 			}
 			return res;
@@ -122,25 +152,13 @@
 			}
 
 			Type t = o.GetType();
-			// Single counts as Number here, but any type not listed throws.
-			if (t == typeof (Double) ||
-				t == typeof (Int32) ||
-				t == typeof (Single)
-				)
+			// The type must match a row exactly, storable or not. Any type not listed throws.
+			foreach (TypeMapping mapping in TypeMappings)
 			{
-				return Lex.TOKEN_TYPE_Number;
-			}
-			if (t == typeof (String))
-			{
-				return Lex.TOKEN_TYPE_UnicodeString;
-			}
-			if (t == typeof (DateTime))
-			{
-				return Lex.TOKEN_TYPE_Date;
-			}
-			if (t == typeof (byte[]))
-			{
-				return Lex.TOKEN_TYPE_Blob;
+				if (mapping.ClrType == t)
+				{
+					return mapping.TypeToken;
+				}
 			}
 
 			throw new ArgumentException("Unsupported C# storage type.");
